Callers who need to load, read the user relations of, or delete several projects have to write their own loop, because those operations accept one project Guid each, while the life cycle operation next to them takes an array. Every such loop must keep the fault of each call apart, and it is easy to let a later call overwrite an earlier fault. Please offer a ready way to do these three things for a set of projects, with each project's fault reported separately. The existing service contract must stay exactly as it is for clients and implementers.

The contract treats sets of projects unevenly. LoadProject, LoadProjectUserRelations and DeleteProject each take a single Guid projectId, while the comment directly after DeleteProject says that SetProjectLifeCycle and the two operations after it take arrays of ids, so one call covers several projects. A screen where a user ticks five projects can therefore change their life cycle in one call, but must loop to delete them or load them.

The loop itself is short; the fault is what makes it awkward. Each operation reports its TpFault through an out parameter, and the natural way to write the loop is to declare one fault variable and pass it every time. Take two projects A and B, where deleting A is refused and deleting B goes through. With the present operations the caller calls DeleteProject for A, then for B, and if it looks at the variable only after the loop it sees B's fault value alone. The refusal for A has been overwritten. Nothing in the signatures warns about this.

The most direct answer would be new operations taking Guid[] on the interface. I decide against that. The header comment already says that changing a signature changes the contract clients are built against, and a new member would also stop every class that implements IProjectService from compiling until it gained a body. There is probably at least one service class, and perhaps test doubles too. Adding service endpoints is a larger step than this need calls for.

Extension methods on IProjectService fit better. They sit beside the interface, work with any implementation or channel typed as that interface, and only call the operations that already exist. They carry no OperationContract and belong to a static class, so WCF does not see them and the exposed contract keeps its shape. I place them in ProjectServiceBatchExtensions in the same namespace, so a caller who already imports the namespace for IProjectService finds them without another using line. Whether some other class already uses that name still has to be checked.

For results I keep the habit of the contract: the first argument a caller writes is an out parameter for the faults, followed by the authentication. Here it is a dictionary from project id to TpFault, and the two loading helpers return a second dictionary from id to result. I store the fault of every project exactly as the service hands it back, whatever it is. I could have stored only the real failures, or stopped at the first one, but both would make me decide what a successful fault value looks like. It is probably null, yet these lines do not say so, and a helper that guessed wrong would mislead everyone. With the same A and B, DeleteProjects leaves two entries in faults, A with its refusal and B with whatever the second call gave.

Repeated ids need a decision. If the caller passes A, B, A, a plain loop would delete A twice, and the second attempt could well bring back a fault that replaces the good outcome of the first. I put the ids through a HashSet, so that input leads to two service calls and two entries. The helpers promise no particular order, and results are looked up by id anyway. An empty collection makes no service call and gives empty dictionaries. A null collection fails with the ArgumentNullException from the HashSet constructor before any call goes out.

There are limits I want stated in the comments rather than discovered later. Each project is still one service call, so a hundred ids mean a hundred round trips, and the set is not deleted as one unit. If a call throws, as a broken connection would make it do, the exception leaves the helper and the remaining projects are not attempted. The caller then does not learn from the return value which deletions had already happened. Catching such exceptions and turning them into entries would hide a failure of a different kind, so I let them through.

Besides the new class, the three single-project operations deserve a short comment pointing to the helper for several projects, since a reader looking for a batch form will look there first. The header comment should also mention the class and say that it adds nothing to the contract. LoadProjectUserRelationsByUser stays out of this: it goes by userId, and the need here is about sets of projects.

A test can use a simple fake of IProjectService that records ids and hands out a distinct TpFault per project. It should pin down that A, B, A reaches the fake once for A and once for B, that each id maps to its own fault instance, that a fault on A does not keep B from being processed, and that LoadProjects passes the given taskLifeCycle on to every call. A last case with no ids should show that the fake is never touched.

@@ -5,7 +5,8 @@
  * return value and that fault. All operations except Sanity also take a TpAuthentication, and
  * Sanity takes nothing else and returns a DateTime. ServiceContract and OperationContract expose
  * the interface and each method as service endpoints, so changing a signature changes the contract
- * that clients are built against.
+ * that clients are built against. ProjectServiceBatchExtensions, below the interface, repeats the
+ * operations that take a single project Guid over several projects; it adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,21 @@
         List<ProjectDto> SearchProjects(out TpFault fault, TpAuthentication authentication, ProjectSearchDto projectSearch);
         [OperationContract]
         ProjectDto SaveProject(out TpFault fault, TpAuthentication authentication, ProjectDto project, List<ProjectUserRelationSaveDto> userRelations);
+        /// <summary>
+        /// Loads one project; ProjectServiceBatchExtensions.LoadProjects covers several.
+        /// </summary>
         [OperationContract]
         ProjectDto LoadProject(out TpFault fault, TpAuthentication authentication, Guid projectId, TaskLifeCycle taskLifeCycle);
+        /// <summary>
+        /// Covers one project; ProjectServiceBatchExtensions.LoadUserRelationsOfProjects covers several.
+        /// </summary>
         [OperationContract]
         List<ProjectUserRelationDto> LoadProjectUserRelations(out TpFault fault, TpAuthentication authentication, Guid projectId);
         [OperationContract]
         List<ProjectUserRelationDto> LoadProjectUserRelationsByUser(out TpFault fault, TpAuthentication authentication, Guid userId);
+        /// <summary>
+        /// Deletes one project; ProjectServiceBatchExtensions.DeleteProjects covers several.
+        /// </summary>
         [OperationContract]
         void DeleteProject(out TpFault fault, TpAuthentication authentication, Guid projectId);
         /// <summary>
@@ -81,4 +91,49 @@
 
     }
 
+    /// <summary>
+    /// Runs the single-project operations for several projects, one service call per distinct id.
+    /// faults holds, for every project id, the fault exactly as the service handed it back. A fault
+    /// does not stop the remaining projects; an exception thrown by a call does.
+    /// </summary>
+    public static class ProjectServiceBatchExtensions
+    {
+        public static Dictionary<Guid, ProjectDto> LoadProjects(this IProjectService service, out Dictionary<Guid, TpFault> faults, TpAuthentication authentication, IEnumerable<Guid> projectIds, TaskLifeCycle taskLifeCycle)
+        {
+            var projects = new Dictionary<Guid, ProjectDto>();
+            faults = new Dictionary<Guid, TpFault>();
+            foreach (var projectId in new HashSet<Guid>(projectIds))
+            {
+                TpFault fault;
+                projects[projectId] = service.LoadProject(out fault, authentication, projectId, taskLifeCycle);
+                faults[projectId] = fault;
+            }
+            return projects;
+        }
+
+        public static Dictionary<Guid, List<ProjectUserRelationDto>> LoadUserRelationsOfProjects(this IProjectService service, out Dictionary<Guid, TpFault> faults, TpAuthentication authentication, IEnumerable<Guid> projectIds)
+        {
+            var userRelations = new Dictionary<Guid, List<ProjectUserRelationDto>>();
+            faults = new Dictionary<Guid, TpFault>();
+            foreach (var projectId in new HashSet<Guid>(projectIds))
+            {
+                TpFault fault;
+                userRelations[projectId] = service.LoadProjectUserRelations(out fault, authentication, projectId);
+                faults[projectId] = fault;
+            }
+            return userRelations;
+        }
+
+        public static void DeleteProjects(this IProjectService service, out Dictionary<Guid, TpFault> faults, TpAuthentication authentication, IEnumerable<Guid> projectIds)
+        {
+            faults = new Dictionary<Guid, TpFault>();
+            foreach (var projectId in new HashSet<Guid>(projectIds))
+            {
+                TpFault fault;
+                service.DeleteProject(out fault, authentication, projectId);
+                faults[projectId] = fault;
+            }
+        }
+    }
+
 }
